The version-4 reader only checks that the reader accepted each select command. It never checks whether the card itself accepted it. If the card refuses a file select, the next read still runs against whichever file was selected before. Address, card, employment, biometric or immigration fields can then be filled from the wrong file, or the parse fails on an error reply.

Each data file ReadCard reads should be selected only when the card confirms the select. A refused optional section should be skipped with a warning, and the rest of the card should still be read. A refused personal file should still abort the read with today's error.

Every fetch method in this class except the empty fetchTrafficInfo follows the same pattern. It sends the record's SelectEFFileCommand through scReader.Transmit into the shared Response buffer, then reads from "the current file" with readBinaryData or readData. The only check made on a select anywhere is the Transmit return value, and in the fetch methods not even that is looked at. A Transmit return of 0 probably means only that the reader delivered the command and got some reply. It says nothing about the status word the card put at the end of that reply.

That matters because of how ISO 7816 file selection works, and the header comment of the class already says so. Each read applies to the file selected just before it. If the card answers a select with an error status such as 6A 82, the previously selected file stays current. fetchEmploymentInfo, for example, would then read cpr6.EFSize bytes from whatever fetchAddressInfo, fetchBiometricInfo or fetchCardInfo left selected. It would copy those bytes into EmploymentNameEnglish, SponserId and the rest as if they were employment data. If the read fails outright instead, readBinaryData returns null and the parseBytes call receives null. That probably ends in an exception that escapes ReadCard, which loses the whole read for the sake of one optional section.

The immigration path is the worst case. ReadCard sends the extra select "00A4000C020301" and calls fetchImmigrationInfo unconditionally. fetchImmigrationInfo then selects the GDNPR1 file and calls readData, which does no parsing at all and hands back the raw reply. parseBytes(Country, 0, 3) then takes the first three bytes of that reply. Take a card whose immigration directory is missing. The directory select returns 6A 82, the GDNPR1 select fails the same way, and the three-byte read probably comes back as just a two-byte status such as 69 82. Today that two-byte array goes straight into parseBytes with a length of 3. The best outcome is a NationalityCode built from status bytes, followed by a country lookup on it. The worst is an exception. After the change, the directory select is recognised as refused, fetchImmigrationInfo is not called, and a warning is logged.

The reply format I rely on is inferred from the file rather than documented. getCardSerialNumber treats a reply of two bytes or fewer as "no serial" and otherwise takes bytes starting at position 3. That strongly suggests Transmit returns the raw APDU response with SW1 SW2 at the end, and that a bare two-byte reply is an error status. SCResponseProcessor.ParseResponseData probably exists to strip and check that trailer for readBinaryData. So the place to look for the select outcome is the last two bytes of Response. This is worth confirming against SCReader before relying on it further.

I want one private helper that sends a select command and answers a yes/no question. The reader must return 0, and the reply must end in a success status. Next to it goes a small static check on the trailer. It treats a null reply or one shorter than two bytes as failure, and accepts 90 00 or any 61 xx. The 61 case matters because ReadCard reconnects with the T0 protocol. Under T0, a select that produces an FCI often answers 61 xx, meaning response bytes are waiting, and that is a success. I do not know the exact bytes of every SelectEFFileCommand, so rejecting 61 would risk turning working cards into skipped sections. The helper keeps the existing "selecting Card EF" debug message, now for every file. On failure it logs a warning with the command and the reply bytes through SCUtil.FromByteArray, which replaces the meaningless log.DebugFormat("Response", Response) in fetchBiometricInfo.

There are other ways to do this. The Transmit check could be repeated inline in each method. The four fixed selects in ReadCard already do it that way, but they only compare the return with 0, and copying that into six methods would still miss the status word. Routing selects through SCResponseProcessor is another option, but ParseResponseData is tied to SmartCardResponseData.SCResponseData and to readBinaryData's chunk loop. Reusing it for selects would clear and overwrite the state that reads depend on. A single helper that writes into the existing Response field keeps the buffer's role exactly as the field comment describes it.

What happens on a refused select depends on the section. fetchPersonalInfo already treats an unreadable personal file as fatal and throws "Error in reading the smartcard.Card-V4 may not be active". A refused CPR1 select now throws that same exception before any read, so callers see no new message or exception type. The other sections return early with a warning. fetchCardInfo leaves CardexpiryDate and CardIssueDate unset, which is also what it does today when a date is not eight characters long. fetchAddressInfo, fetchEmploymentInfo and fetchBiometricInfo leave their fields and misc entries untouched. ReadCard still returns true in those cases, as it does today when an optional section is switched off.

fetchBiometricInfo selects once and then reads photo and signature from two offsets of the same file. So one refused select skips both, and the early return sits inside the select block. That block is only entered when IsIncludePhoto or IsIncludeSigature is set, which ReadCard already guarantees. fetchNewBiometricInfo has the same select pattern, but ReadCard never calls it. I leave it alone so the task stays limited to the files ReadCard actually reads.

fetchImmigrationInfo has two independent halves. The nationality half comes from GDNPR1 and the passport half from GDNPR2. I keep them independent, so a missing nationality file does not hide a readable passport. A local flag records whether the nationality select succeeded. It then also requires the raw readData reply to be at least five bytes, the three data bytes plus the status word, and to end in a success status. Only then are parseBytes, NationalityCode and the country lookup run. countryInfo starts as null, so the existing "if (countryInfo != null)" block skips itself without being reindented. The getAddlPropertiesUsingReflection(gdnpr1) call is guarded by the same flag, so an unparsed record's defaults are not copied across. The passport select gets its own check and returns early when refused.

Two examples with concrete bytes. A CPR6 select answered with 90 00 passes the check, and the employment section runs exactly as now. The same select answered with 6A 82 is rejected: the helper sees SW1 0x6A, returns false, and fetchEmploymentInfo logs a warning and returns. EmploymentId and the other employment fields stay at their defaults instead of holding bytes from the previously selected file. For the nationality read, a reply of three data bytes followed by 90 00 is five bytes long with a success trailer and is parsed as before. A reply of 69 82 alone is two bytes, fails the length test, and the nationality is skipped.

Most of what callers see is unchanged. The fixed select sequence in ReadCard, the serial number logic, the order of the fetch calls, readBinaryData and readData are all untouched. So are the date formats, the address composition and the finally block that disconnects. The visible differences are these: sections the card refuses come back empty instead of wrong or instead of throwing, new warnings appear in the log, and a refused personal-file select throws the existing exception slightly earlier. Existing callers that simply construct CardVersion4 and call ReadCard keep working with the same signature.

Tests should use a fake reader that scripts the replies. One test checks that 90 00 and 61 1C both count as successful selects. Others check that 6A 82, a single byte and a null reply are refused. A refused CPR1 select must throw the existing message. A refused CPR6 select must leave the employment fields unset while the address fields from an earlier, accepted select are still filled. A refused immigration directory select must mean no GDNPR1 or GDNPR2 command is ever sent. A two-byte nationality reply must leave NationalityCode unset while the passport number is still read.

@@ -124,9 +124,12 @@
                 if (IsIncludeImmigrationInfo)
                 {
                     // The immigration files are reached only after this extra select, so it must
-                    // come before fetchImmigrationInfo.
-                    scReader.Transmit(SCUtil.ToByteArray("00A4000C020301"), out Response);
-                    fetchImmigrationInfo();
+                    // come before fetchImmigrationInfo. When the card refuses it, the immigration
+                    // section is skipped instead of reading from the wrong directory.
+                    if (selectFile("00A4000C020301"))
+                        fetchImmigrationInfo();
+                    else
+                        log.Warn("Immigration directory could not be selected, immigration details skipped");
                 }
             }
             finally
@@ -155,8 +158,13 @@
         {
             // The address record is read in full, using the size the CPR5 record declares.
             CPR5 cpr5 = new CPR5();
-            log.DebugFormat("selecting Card EF -{0}", cpr5.SelectEFFileCommand);
-            scReader.Transmit(SCUtil.ToByteArray(cpr5.SelectEFFileCommand), out Response);
+            // A refused select leaves the previous file current, so the address section is
+            // skipped rather than filled from that file.
+            if (!selectFile(cpr5.SelectEFFileCommand))
+            {
+                log.Warn("Address file could not be selected, address section skipped");
+                return;
+            }
 
             // readBinaryData returns an array of exactly EFSize bytes starting at index 0, or null
             // if any chunk fails.
@@ -236,9 +244,13 @@
             // offsets of that same file.
             if (IsIncludePhoto || IsIncludeSigature)
             {
-                // Select EF for CPR 3
-                scReader.Transmit(SCUtil.ToByteArray(cpr3.SelectEFFileCommand), out Response);
-                log.DebugFormat("Response", Response);
+                // Select EF for CPR 3. A refused select leaves the previous file current, so
+                // neither the photo nor the signature is read from it.
+                if (!selectFile(cpr3.SelectEFFileCommand))
+                {
+                    log.Warn("Biometric file could not be selected, photo and signature skipped");
+                    return;
+                }
             }
             if (IsIncludePhoto)
             { 
@@ -301,8 +313,13 @@
         {
             byte[] buffer = new byte[36];
             CPR2 cpr2 = new CPR2();
-            log.DebugFormat("selecting Card EF -{0}", cpr2.SelectEFFileCommand);
-            scReader.Transmit(SCUtil.ToByteArray(cpr2.SelectEFFileCommand), out Response);
+            // Card dates are left unset when the card refuses the select, instead of being parsed
+            // from whichever file was current before.
+            if (!selectFile(cpr2.SelectEFFileCommand))
+            {
+                log.Warn("Card file could not be selected, card dates skipped");
+                return;
+            }
             log.DebugFormat("selecting SELRODEX Applet-{0} successful", SCUtil.FromByteArray(Response));
 
             
@@ -334,7 +351,11 @@
         private void fetchEmploymentInfo()
         {
             CPR6 cpr6 = new CPR6();
-            scReader.Transmit(SCUtil.ToByteArray(cpr6.SelectEFFileCommand), out Response);
+            if (!selectFile(cpr6.SelectEFFileCommand))
+            {
+                log.Warn("Employment file could not be selected, employment section skipped");
+                return;
+            }
             
             // The employment record is read in full at its declared size, and only the first
             // employer's fields are copied.
@@ -370,17 +391,32 @@
         private void fetchImmigrationInfo()
         {
             GDNPR1 gdnpr1 = new GDNPR1();
-            scReader.Transmit(SCUtil.ToByteArray(gdnpr1.SelectEFFileCommand), out Response);
+            // The nationality is taken only when the card accepts both the select and the
+            // three-byte read. readData returns the raw reply, so it has to hold the three data
+            // bytes followed by a success status word.
+            bool nationalityRead = selectFile(gdnpr1.SelectEFFileCommand);
 
             // readData sends one read and assigns the reader's reply to this variable, replacing
             // the three-byte array allocated here.
             byte[] Country = new byte[3];
-            readData(0, 3, ref Country);
-            gdnpr1.parseBytes(Country, 0, 3);
-            smartcardData.NationalityCode = gdnpr1.Nationality;
-            // The lookup result is used positionally. Entries 0 to 4 are converted to strings, and
-            // entry 5 is cast to a byte array for the flag image.
-            object[] countryInfo = LookupManager.CountryNameAndIACOCode(smartcardData.NationalityCode);
+            object[] countryInfo = null;
+            if (nationalityRead)
+            {
+                readData(0, 3, ref Country);
+                nationalityRead = Country != null && Country.Length >= 5 && isSuccessStatus(Country);
+            }
+            if (nationalityRead)
+            {
+                gdnpr1.parseBytes(Country, 0, 3);
+                smartcardData.NationalityCode = gdnpr1.Nationality;
+                // The lookup result is used positionally. Entries 0 to 4 are converted to strings,
+                // and entry 5 is cast to a byte array for the flag image.
+                countryInfo = LookupManager.CountryNameAndIACOCode(smartcardData.NationalityCode);
+            }
+            else
+            {
+                log.Warn("Nationality file could not be read, nationality skipped");
+            }
             if (countryInfo != null)
             {
                 smartcardData.MiscellaneousTextData.Add("EnglishCountryName", countryInfo[0].ToString());
@@ -391,9 +427,15 @@
                 smartcardData.MiscellaneousBinaryData.Add("CountryFlagMini",(byte [])countryInfo[5]);
                 
             }
-            getAddlPropertiesUsingReflection(gdnpr1);
+            if (nationalityRead)
+                getAddlPropertiesUsingReflection(gdnpr1);
             GDNPR2 gdnpr2 = new GDNPR2();
-            scReader.Transmit(SCUtil.ToByteArray(gdnpr2.SelectEFFileCommand), out Response);
+            // Passport details are skipped when the card refuses the passport file select.
+            if (!selectFile(gdnpr2.SelectEFFileCommand))
+            {
+                log.Warn("Passport file could not be selected, passport details skipped");
+                return;
+            }
 
             // The passport file is selected and read in full. Its issue and expiry dates follow
             // the same eight-character reordering as the card dates.
@@ -420,7 +462,10 @@
         private void fetchPersonalInfo()
         {
             CPR1 cpr1 = new CPR1();
-            scReader.Transmit(SCUtil.ToByteArray(cpr1.SelectEFFileCommand), out Response);
+            // Personal data is mandatory, so a refused select aborts the read with the same error
+            // as a failed read of the file.
+            if (!selectFile(cpr1.SelectEFFileCommand))
+                throw new Exception("Error in reading the smartcard.Card-V4 may not be active");
 
 
             byte[] subResponse = readBinaryData(0, cpr1.EFSize);
@@ -492,6 +537,41 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Sends a select command and reports whether the card accepted it. The reader must return
+        /// 0 and the reply must end in a success status word: 90 00, or 61 xx when the card has
+        /// more response bytes waiting. The reply is left in Response as before.
+        /// </summary>
+        private bool selectFile(string selectCommand)
+        {
+            log.DebugFormat("selecting Card EF -{0}", selectCommand);
+            if (scReader.Transmit(SCUtil.ToByteArray(selectCommand), out Response) != 0)
+            {
+                log.WarnFormat("Select command {0} could not be sent", selectCommand);
+                return false;
+            }
+            if (!isSuccessStatus(Response))
+            {
+                log.WarnFormat("Select command {0} was refused, response={1}", selectCommand,
+                               Response == null ? "" : SCUtil.FromByteArray(Response));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the status word at the end of a raw card reply. A missing reply or one shorter
+        /// than two bytes counts as a failure.
+        /// </summary>
+        private static bool isSuccessStatus(byte[] reply)
+        {
+            if (reply == null || reply.Length < 2)
+                return false;
+            byte sw1 = reply[reply.Length - 2];
+            byte sw2 = reply[reply.Length - 1];
+            return (sw1 == 0x90 && sw2 == 0x00) || sw1 == 0x61;
+        }
 
         private string getCardSerialNumber()
         {
